Changing the identifier of a backup in move mode is not safe to fail. The manifest and data files leave the source folder one by one, and if a later step goes wrong the method returns false with the source half emptied. Trying again cannot work, because the source no longer has its Manifest.db. A failed move should leave the source backup complete and unaltered, so the same call can be repeated, for both the older and the iOS10 layout. Return values, copy mode and the outcome of a successful move should stay as they are.

Both identifier-changing methods take isMove, and with it true they empty the source as they go. The manifest goes first, the data files follow inside the record loop, and Info.plist comes last. Nothing remembers what has been moved. Each failure path just returns false, so the caller learns that the conversion failed but is left with a backup split over two folders.

The iOS10 method shows the worst of it. It clears the destination recursively before it checks that the source Manifest.db exists. After one failed move, Manifest.db is in the destination, so a second call with the same arguments deletes the destination, finds no Manifest.db in the source and returns false. The files moved by the first call are gone at that point, since the destination held the only copies.

Take a source with Manifest.db, Manifest.plist and one data file under ab, but no Info.plist, and call the iOS10 method with isMove true. Today Manifest.db, the data file and Manifest.plist all move, then moving Info.plist throws, the catch logs it and the result is false. The source keeps none of those three files. With the behaviour I want, the result is still false, but the data file and Manifest.plist return to their old paths and Manifest.db has never left.

The plain remedy is to record each successful move as a pair of source and destination path, and to replay the pairs backwards in direction when the run does not succeed. Data files are moved without being rewritten, so moving them back restores them exactly. The same holds for Manifest.plist and Info.plist. Status.plist needs nothing, because it is read from the source and written new into the destination.

Manifest.db is the exception. The iOS10 method runs UPDATE and DELETE statements on the destination file, and the mbdb method writes its new record list into the destination folder. Moving that file back would hand the source a manifest whose keys no longer match its data files. So I copy Manifest.db in both modes and delete the source one only once the whole run has returned true. The cost is disk room for a second manifest during the run, which I accept.

An alternative is to drop moving altogether: copy everything and delete the source at the end. That is simpler to reason about, but it needs room for a second full backup, and avoiding that is probably why move mode exists. Recording the moves keeps the saving for the data files, which should be the bulk of a backup.

The iOS10 method has many separate return false statements: a negative SQL result, a callback that throws, the two later statements, the outer catch, the plist catch. Putting the restore call in front of each one would be easy to get wrong now and easier to forget later. I prefer to keep the public methods as thin entry points around the existing bodies, with the clean-up in a finally block. Every exit then passes through one place, and the public signatures stay the same.

The finally block matters for more than tidiness. In the mbdb method the reload of the records from the destination stands outside any try, so an exception from it reaches the caller directly. By then Manifest.plist has already been moved. With the result starting as false and the clean-up in finally, that exception still propagates as it does today, but the plist is put back first.

The two transfer modes differ in one detail that I want to preserve. Copying a data file overwrites an existing destination, while moving onto one throws, and the per-record catch logs that and carries on. The manifest and plist copies do not overwrite. So the shared transfer step takes an overwrite argument that applies only to copying, and it records a move only after File.Move has returned. A move that throws leaves no entry, and a skipped record does not turn the run into a failure.

Retrying into the same folder raises one more point. In the iOS10 method the SQLite connection is closed only on the path that finishes the table work, so each early return leaves it open on the destination Manifest.db. An open handle probably makes the next recursive delete fail, which is ignored, and then copying Manifest.db onto the existing file throws. I therefore move the close into a finally block on the same try. On the successful path it still happens before the plists are handled.

Putting files back can itself fail, for instance when another process holds one of them. Each file gets its own try, so one stubborn file does not stop the others, and the log text names both paths along with the exception. That detail is worth having, because such a file then lives only in the destination, and a repeated call clears the destination. I do not let a restore error replace the false result or the exception that is already on its way.

The delete after success can fail too. By then the destination is complete, so reporting failure would be misleading, and restoring would tear a good result apart. I log it and still return true; the only trace is a leftover Manifest.db in the source. With a move, a locked manifest could end the run early with false, so this narrow case does come out differently, and I think more usefully.

In copy mode nothing should be noticeable. The list of moves stays empty, the source manifest is never deleted, and the File.Copy calls have the same overwrite behaviour as now. For a data file ab12 in copy mode, both the present and the new code leave the source file in place and overwrite the destination. Several comments do become false, though, such as the one saying the source manifest has already been moved away, and they have to be corrected along with the code.

Tests should run each method in move mode with Info.plist missing and check that the source has every file under its old name, with Manifest.db byte for byte unchanged, and that a second call succeeds once Info.plist is supplied. For the iOS10 method, a callback that throws on the first row should return false and leave the source whole. A successful move should leave no Manifest.db in the source, and a copy should leave the source untouched whether it succeeds or fails. Whether closing the connection releases the file at once still has to be checked against the SQLite wrapper.

@@ -6,7 +6,8 @@
    * The two ChangeWeixinBackupIdentify methods carry a backup into a freshly cleared folder while
    * swapping a source identifier for a destination one. Each file key becomes the SHA-1 hex of
    * "identifier-relativePath"; one method goes through mbdb records, the other edits Manifest.db's
-   * Files table with SQL. Several methods read the shared static mWeixinDomain, which
+   * Files table with SQL. When they move a backup and fail, the moved files are put back into the
+   * source folder. Several methods read the shared static mWeixinDomain, which
    * CheckBackupIncludeIdentify sets through InitWeixinDomain before it scans. Most failures are
    * logged through Common.LogException and returned as false or a status value instead of being
    * thrown.
@@ -438,14 +439,86 @@
         }
 
         /// <summary>
+        /// Moves or copies one backup file. A finished move is noted in movedFiles as source path
+        /// and destination path, so that it can be undone. The overwrite flag applies to copies
+        /// only; a move onto an existing file throws.
+        /// </summary>
+        private static void CarryBackupFile(string strSrcFile, string strDesFile, bool isMove, bool overwrite, List<KeyValuePair<string, string>> movedFiles)
+        {
+            if (isMove)
+            {
+                File.Move(strSrcFile, strDesFile);
+                movedFiles.Add(new KeyValuePair<string, string>(strSrcFile, strDesFile));
+            }
+            else
+            {
+                File.Copy(strSrcFile, strDesFile, overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Ends an identifier change. After a failure every noted move is undone. After a
+        /// successful move the source Manifest.db, which was only copied, is deleted. Errors are
+        /// logged and never thrown.
+        /// </summary>
+        private static void FinishBackupMove(string strSrcPath, bool isMove, bool succeeded, List<KeyValuePair<string, string>> movedFiles)
+        {
+            if (!succeeded)
+            {
+                foreach (KeyValuePair<string, string> current in movedFiles)
+                {
+                    try
+                    {
+                        File.Move(current.Value, current.Key);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The file now exists only in the destination, so both paths are logged.
+                        Common.LogException("Move " + current.Value + " back to " + current.Key + " failure. Exception=" + e.ToString(), "FinishBackupMove");
+                    }
+                }
+            }
+            else if (isMove)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(strSrcPath, "Manifest.db"));
+                }
+                catch (System.Exception e)
+                {
+                    Common.LogException(e.ToString(), "FinishBackupMove delete");
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves or copies a backup into strDesPath with strSrcIdentify replaced by strDesIdentify.
         /// It first carries Manifest.plist and Manifest.db, then reloads the records from the
         /// destination and re-keys each one. It moves or copies each data file to its new key,
         /// writes the new record list, then carries Info.plist and rewrites Status.plist with the
         /// identifiers swapped. Any failure in the copy, write or plist steps is logged and returns
-        /// false.
+        /// false. With isMove, a failed run puts the moved files back into strSrcPath.
         /// </summary>
         public static bool ChangeWeixinBackupIdentify(string strSrcPath, string strDesPath, string strSrcIdentify, string strDesIdentify, DataMigrationHandler callback, bool isMove)
+        {
+            bool result = false;
+            List<KeyValuePair<string, string>> movedFiles = new List<KeyValuePair<string, string>>();
+            try
+            {
+                result = ChangeWeixinBackupIdentifyCore(strSrcPath, strDesPath, strSrcIdentify, strDesIdentify, callback, isMove, movedFiles);
+            }
+            finally
+            {
+                // Runs for exceptions too, so the source is restored on every failing path.
+                FinishBackupMove(strSrcPath, isMove, result, movedFiles);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work of ChangeWeixinBackupIdentify and notes each finished move in movedFiles.
+        /// </summary>
+        private static bool ChangeWeixinBackupIdentifyCore(string strSrcPath, string strDesPath, string strSrcIdentify, string strDesIdentify, DataMigrationHandler callback, bool isMove, List<KeyValuePair<string, string>> movedFiles)
         {
             bool result = true;
             string pathSrc = System.IO.Path.Combine(strSrcPath, "Manifest.db");
@@ -475,16 +548,10 @@
                 }
                 else
                 {
-                    if (isMove)
-                    {
-                        System.IO.File.Move(Path.Combine(strSrcPath, "Manifest.plist"), Path.Combine(strDesPath, "Manifest.plist"));
-                        System.IO.File.Move(pathSrc, pathDest);
-                    }
-                    else
-                    {
-                        System.IO.File.Copy(Path.Combine(strSrcPath, "Manifest.plist"), Path.Combine(strDesPath, "Manifest.plist"));
-                        System.IO.File.Copy(pathSrc, pathDest);
-                    }
+                    CarryBackupFile(Path.Combine(strSrcPath, "Manifest.plist"), Path.Combine(strDesPath, "Manifest.plist"), isMove, false, movedFiles);
+                    // Manifest.db is copied even with isMove, because the manifest is rewritten in
+                    // the destination and a failed run must leave the source one as it was.
+                    System.IO.File.Copy(pathSrc, pathDest);
                 }
             }
             catch (System.Exception e)
@@ -494,8 +561,8 @@
                 return result;
             }
             List<MBFileRecord> list = new List<MBFileRecord>();
-            // Records are read from the destination because, with isMove, the source Manifest.db
-            // has already been moved away.
+            // Records are read from the destination copy. With isMove, the source Manifest.db is
+            // deleted only after the whole run has succeeded.
             List<MBFileRecord> list2 = mbdb.Reload(strDesPath);
             if (list2 == null)
             {
@@ -532,14 +599,7 @@
                             // record is logged and left out of the list.
                             if (System.IO.File.Exists(sourceFileName))
                             {
-                                if (isMove)
-                                {
-                                    System.IO.File.Move(sourceFileName, destFileName);
-                                }
-                                else
-                                {
-                                    System.IO.File.Copy(sourceFileName, destFileName, true);
-                                }
+                                CarryBackupFile(sourceFileName, destFileName, isMove, true, movedFiles);
                             }
                             // Adds the same extra record as UpdateBackupDBForiOS10, with its key
                             // still built from mWeixinDomain. Here its domain is "ipad_domain-"
@@ -607,14 +667,7 @@
                 // Status.plist is optional. It is read from the source, run through
                 // ChangePlistKeyValue and written to the destination, so even with isMove the
                 // source copy stays in place.
-                if (isMove)
-                {
-                    System.IO.File.Move(Path.Combine(strSrcPath, "Info.plist"), Path.Combine(strDesPath, "Info.plist"));
-                }
-                else
-                {
-                    System.IO.File.Copy(Path.Combine(strSrcPath, "Info.plist"), Path.Combine(strDesPath, "Info.plist"));
-                }
+                CarryBackupFile(Path.Combine(strSrcPath, "Info.plist"), Path.Combine(strDesPath, "Info.plist"), isMove, false, movedFiles);
                 if (System.IO.File.Exists(Path.Combine(strSrcPath, "Status.plist")))
                 {
                     CoreFoundation.WritePlist(ChangePlistKeyValue((Dictionary<object, object>)CoreFoundation.ReadPlist_managed(Path.Combine(strSrcPath, "Status.plist")),
@@ -632,12 +685,32 @@
 
         /// <summary>
         /// Does the same identifier swap as ChangeWeixinBackupIdentify, but for the Manifest.db
-        /// layout. It moves or copies the database, then updates each Files row's fileID and domain
+        /// layout. It copies the database, then updates each Files row's fileID and domain
         /// with SQL while moving the two-character-sharded data files. It resets
         /// LastCloudBackupDate, deletes rows in the "ipad_domain-" destination domain, closes the
         /// connection, then carries Manifest.plist and Info.plist and rewrites Status.plist.
+        /// With isMove, a failed run puts the moved files back into strSrcPath.
         /// </summary>
         public static bool ChangeWeixinBackupIdentifyiOS10(string strSrcPath, string strDesPath, string strSrcIdentify, string strDesIdentify, DataMigrationHandler callback, bool isMove)
+        {
+            bool result = false;
+            List<KeyValuePair<string, string>> movedFiles = new List<KeyValuePair<string, string>>();
+            try
+            {
+                result = ChangeWeixinBackupIdentifyiOS10Core(strSrcPath, strDesPath, strSrcIdentify, strDesIdentify, callback, isMove, movedFiles);
+            }
+            finally
+            {
+                FinishBackupMove(strSrcPath, isMove, result, movedFiles);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work of ChangeWeixinBackupIdentifyiOS10 and notes each finished move in
+        /// movedFiles.
+        /// </summary>
+        private static bool ChangeWeixinBackupIdentifyiOS10Core(string strSrcPath, string strDesPath, string strSrcIdentify, string strDesIdentify, DataMigrationHandler callback, bool isMove, List<KeyValuePair<string, string>> movedFiles)
         {
             bool result = true;
             string pathSrc = System.IO.Path.Combine(strSrcPath, "Manifest.db");
@@ -648,8 +721,8 @@
                 {
                     try
                     {
-                        // Clearing the destination first matters because Manifest.db and the
-                        // plists are copied or moved without overwrite. A failed delete is
+                        // Clearing the destination first matters because Manifest.db is copied and
+                        // the plists are carried without overwrite. A failed delete is
                         // ignored.
                         System.IO.Directory.Delete(strDesPath, true);
                     }
@@ -663,14 +736,9 @@
                     Common.LogException("Manifest.db not found in backup folder", "");
                     return false;
                 }
-                if (isMove)
-                {
-                    System.IO.File.Move(pathSrc, pathDest);
-                }
-                else
-                {
-                    System.IO.File.Copy(pathSrc, pathDest);
-                }
+                // Copied even with isMove, because the SQL below changes the destination file and
+                // a failed run must leave the source one as it was.
+                System.IO.File.Copy(pathSrc, pathDest);
             }
             catch (System.Exception e)
             {
@@ -681,8 +749,8 @@
             SHA1CryptoServiceProvider sHA1CryptoServiceProvider = new SHA1CryptoServiceProvider();
             try
             {
-                // The connection opens on the destination copy, so when copying, the source
-                // Manifest.db stays unchanged.
+                // The connection opens on the destination copy, so the source Manifest.db stays
+                // unchanged, with isMove too.
                 sQLiteConnection = SQLiteClass3.CreateConnectionFromFile(pathDest);
                 DataTable dataTable = SQLiteClass3.ExecuteSQL("select fileID, domain, relativePath from Files", sQLiteConnection);
                 // An empty Files table skips every update, including the LastCloudBackupDate reset
@@ -714,14 +782,7 @@
                             if (File.Exists(text))
                             {
                                 Folder.CheckFolder(Path.Combine(strDesPath, newDesKeyiOS.Substring(0, 2)));
-                                if (isMove)
-                                {
-                                    File.Move(text, text2);
-                                }
-                                else
-                                {
-                                    File.Copy(text, text2, true);
-                                }
+                                CarryBackupFile(text, text2, isMove, true, movedFiles);
                             }
                             // A row is updated only when its fileID changed. Single quotes are
                             // doubled so the values stay inside the SQL string literals. A
@@ -797,26 +858,21 @@
                 Common.LogException(ex.ToString(), "Update Manifest.db failure");
                 return false;
             }
-            // The connection is closed here, on the path that finished the table work, before the
-            // plist files are handled.
-            if (sQLiteConnection != null && sQLiteConnection.State != ConnectionState.Closed)
-            {
-                sQLiteConnection.Close();
+            finally
+            {
+                // The connection is closed on every path, before the plist files are handled, so
+                // a failed run does not keep the destination Manifest.db open.
+                if (sQLiteConnection != null && sQLiteConnection.State != ConnectionState.Closed)
+                {
+                    sQLiteConnection.Close();
+                }
             }
             try
             {
                 // Manifest.plist and Info.plist are moved or copied without overwrite. If either
                 // is missing or a destination exists, the step throws and the catch returns false.
-                if (isMove)
-                {
-                    System.IO.File.Move(Path.Combine(strSrcPath, "Manifest.plist"), Path.Combine(strDesPath, "Manifest.plist"));
-                    System.IO.File.Move(Path.Combine(strSrcPath, "Info.plist"), Path.Combine(strDesPath, "Info.plist"));
-                }
-                else
-                {
-                    System.IO.File.Copy(Path.Combine(strSrcPath, "Manifest.plist"), Path.Combine(strDesPath, "Manifest.plist"));
-                    System.IO.File.Copy(Path.Combine(strSrcPath, "Info.plist"), Path.Combine(strDesPath, "Info.plist"));
-                }
+                CarryBackupFile(Path.Combine(strSrcPath, "Manifest.plist"), Path.Combine(strDesPath, "Manifest.plist"), isMove, false, movedFiles);
+                CarryBackupFile(Path.Combine(strSrcPath, "Info.plist"), Path.Combine(strDesPath, "Info.plist"), isMove, false, movedFiles);
                 // Status.plist is optional. It is read from the source, has its identifiers
                 // swapped by ChangePlistKeyValue and is written into the destination.
                 if (System.IO.File.Exists(Path.Combine(strSrcPath, "Status.plist")))
